Every glow card is drawn with the same spot, which starts fading at its very centre. Even the texels nearest the middle fall short of full alpha, and halfway out only about a quarter is left. That suits a haze, but a fireball or a lamp wants a solid bright middle with a soft edge, and enlarging the card only spreads the haze. Let whoever creates a glow card pass choose how much of the radius stays at full strength. A choice that leaves no room for a fade should be refused at creation. Passes and spots that ask for nothing must look exactly as they do now.

The look of a glow card comes from one small texture. The spot is a square of 32 by 32 white texels whose alpha depends only on the distance from the centre: one minus that distance, clamped to the range 0 to 1, then squared and scaled to a byte. The pass takes a device and a capacity, so whoever owns it has no say in that shape.

The squared fall begins at distance zero, so there is no flat part at all. The centre sits at 15.5, between texels, and the four nearest texels lie about 0.046 of the radius away. Their fall is about 0.954, which squares and scales to an alpha of 232, so no texel reaches 255. At half the radius the value is already 63. That reads as mist rather than as a hot body with a glow round it.

An owner could try to make up for this with a larger card or a stronger colour, but neither does the job. A larger card stretches the same curve over more of the view, and a stronger colour lifts the outskirts along with the middle. What is missing is the shape of the curve, and that is settled where the texels are computed, so the choice belongs there and has to travel from the constructor to the texture.

I want one number: the share of the radius that stays at full strength. The fall then becomes one minus the distance, divided by one minus that share, with the same clamp and the same square. Inside the core the quotient is above one and the clamp holds it at one. At the edge of the core it is exactly one, and at the rim it is zero, so the curve has no jump at either end. An adjustable exponent would be the other obvious knob, but a power curve is still only full at the very centre, and going through a general power function could round differently from the plain square for the existing look.

With a core of 0.4, a point at distance 0.5 gives 0.5 over 0.6, about 0.833, which squares to about 0.694 and becomes an alpha of 177 where the present formula gives 63. The four middle texels go from 232 to 255. With a core of zero the divisor is exactly one, so the same point still gives 63 and the middle still gives 232. Dividing a float by one changes nothing, which is why the default needs no separate branch.

The upper end needs a limit. A core of one would divide by zero, and a core just below it would squeeze the whole fade into less than a texel, so the card would look like a disc with a stepped edge. Neighbouring texels are about 0.065 of the radius apart, so a limit of 0.9 leaves roughly one and a half texels of fade. That is thin but still a fade. Zero is the natural lower end, since a negative share only dims the middle further and means nothing as a core.

The range check belongs in the constructor and not in the code that fills the texels. The texture is made lazily inside a try in the drawing code, and an argument error raised there is probably caught, so a bad value would turn into cards that silently never appear. Checked at construction, it fails where the mistake is made. I write the condition as a negated range, because not-a-number fails every comparison and would slip past a pair of plain less-than and greater-than tests.

Existing callers have to be left alone. The explosion and model glow renderers build their pass from a device and a maximum count, and the impact particle renderer asks for the spot with no arguments and makes its own texture from it. Making the new value an optional last parameter in both places lets those calls compile unchanged and keeps the texels they get today.

I also move the alpha calculation into a small internal function of distance and core. It keeps the texel loop to geometry, and it lets a test check the curve at chosen distances without going through a pixel structure. The summary on the spot has to change too, since its alpha no longer always falls from the centre, and the class description should say that the owner picks the shape.

Tests should pin the curve and the limits. Without a core, distance 0.5 gives 63 and distance 1 gives 0. With a core of 0.4, distances 0 and 0.3 both give 255, 0.5 gives 177, and anything past the rim, such as a corner texel, gives 0. The constructor should accept 0 and 0.9 and refuse a negative value, 1 and not-a-number. Comparing the default spot with texels computed by the present formula would guard the promise that nothing changes for those who ask for nothing.

@@ -6,12 +6,23 @@
 
 /// <summary>
 /// The shared draw of the effect renderers: camera-facing cards in a <see cref="GlowQuadBatch"/>,
-/// textured with a soft round spot, drawn depth-tested without writing depth.
+/// textured with a soft round spot, drawn depth-tested without writing depth. The owner picks how
+/// much of the spot is solid: a haze fades from its very centre, a fireball or a lamp holds full
+/// strength over a core and fades only outside it.
 /// </summary>
 internal sealed class GlowCardPass : IDisposable
 {
     /// <summary>Index units to the metre.</summary>
     public const double UnitsPerMetre = 4096d;
+
+    /// <summary>The core of a spot that fades from its very centre.</summary>
+    public const float NoCore = 0f;
+
+    /// <summary>
+    /// The largest solid core, as a share of the spot's radius. The rest is the fade; at
+    /// <see cref="SpotSize"/> texels across, a thinner one would show as a stepped edge.
+    /// </summary>
+    public const float LargestCore = 0.9f;
 
     internal const int SpotSize = 32;
     private static readonly SurfaceMaterial GlowMaterial = new(Emissive: 1f, CastsOcclusion: false);
@@ -19,10 +30,25 @@
     private readonly IGraphicsDevice _device;
     private readonly GlowQuadBatch _batch;
     private TextureHandle _spot = TextureHandle.None;
+    private readonly float _core;
     private bool _disposed;
 
-    public GlowCardPass(IGraphicsDevice device, int capacity)
+    /// <summary>
+    /// Creates the pass. <paramref name="core"/> is the share of a card's radius that stays at full
+    /// strength before the fade begins, from <see cref="NoCore"/> to <see cref="LargestCore"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The core is outside that range or not a number.</exception>
+    public GlowCardPass(IGraphicsDevice device, int capacity, float core = NoCore)
     {
+        // Checked here and not when the spot is made, because Draw swallows argument errors.
+        // The range is negated as a whole so that NaN is refused too.
+        if (!(core >= NoCore && core <= LargestCore))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(core), core, $"The core must lie between {NoCore} and {LargestCore}.");
+        }
+
+        _core = core;
         _device = device ?? throw new ArgumentNullException(nameof(device));
         _batch = new GlowQuadBatch(capacity);
     }
@@ -46,7 +72,7 @@
         try
         {
             if (!_spot.IsValid)
-                _spot = _device.CreateTexture(new TextureDescription(SpotSize, SpotSize), Spot());
+                _spot = _device.CreateTexture(new TextureDescription(SpotSize, SpotSize), Spot(_core));
             if (!_batch.Mesh.IsValid)
                 _batch.Mesh = _device.CreateAnimatedMesh(_batch.Vertices, _batch.BuildIndices());
             _device.UpdateAnimatedMesh(_batch.Mesh, _batch.Vertices.AsSpan(0, used));
@@ -86,8 +112,21 @@
         }
     }
 
-    /// <summary>A white spot whose alpha falls from the centre to nothing at the rim.</summary>
-    internal static Bgra32[] Spot()
+    /// <summary>
+    /// The alpha of the spot at a distance from its centre, where 1 is the rim: full up to the
+    /// core, then down to nothing along a squared fall.
+    /// </summary>
+    internal static byte SpotAlpha(float distance, float core)
+    {
+        float fall = Math.Clamp((1f - distance) / (1f - core), 0f, 1f);
+        return (byte)(fall * fall * 255f);
+    }
+
+    /// <summary>
+    /// A white spot whose alpha is full over the core and falls from there to nothing at the rim.
+    /// Without a core the fall starts at the centre.
+    /// </summary>
+    internal static Bgra32[] Spot(float core = NoCore)
     {
         var pixels = new Bgra32[SpotSize * SpotSize];
         float centre = (SpotSize - 1) * 0.5f;
@@ -96,8 +135,8 @@
             for (int x = 0; x < SpotSize; x++)
             {
                 float dx = (x - centre) / centre, dy = (y - centre) / centre;
-                float fall = Math.Clamp(1f - MathF.Sqrt((dx * dx) + (dy * dy)), 0f, 1f);
-                pixels[(y * SpotSize) + x] = new Bgra32(255, 255, 255, (byte)(fall * fall * 255f));
+                float distance = MathF.Sqrt((dx * dx) + (dy * dy));
+                pixels[(y * SpotSize) + x] = new Bgra32(255, 255, 255, SpotAlpha(distance, core));
             }
         }
         return pixels;
